When a hand moves straight from a limb of one NPC to a limb of another NPC, without an empty frame between, the first NPC is never told it was let go. It only learns of grabs, so it probably stays in its grabbed state until something else resets it. Moving directly between NPCs should release the first one, just as opening the hand does. Moving between limbs of the same NPC, or leaving an NPC the other hand still holds, should not count as a release.

TrackHand has two ways out of a grip. If the attached object goes to nothing, the release branch clears HeldGripPtr and starts the linger window. If the other pass does not still hold the same NPC, it calls OnReleasedByPlayerHand with the hand's velocity. The other way is a direct switch: the hand's attached object changes from one grip to another in a single step. Then `gripPtr != pass.HeldGripPtr` is true and both values are non-zero. That branch only calls EndPass on the old pass before it sets up the new one and calls OnGrabbedByPlayerHand. Opening the hand leads to OnReleased once no other hand holds that NPC, but this path never calls OnReleased for the old NPC. IsLimbHeldByPlayer stops counting that hand for it, so the polled state and the event state of that NPC disagree.

Take an example. The left hand holds NPC A's arm and the right hand is empty. The left hand then lands on NPC B's leg in the same frame. Today, A's pass is ended and B gets OnGrabbedByPlayerHand(leg), but A never receives OnReleasedByPlayerHand. After the fix, A receives OnReleasedByPlayerHand(arm, hand velocity) right after EndPass, and then B is grabbed as before. If the right hand was also holding A at that moment, A gets nothing. When the right hand later opens, the release branch sees the left pass now holding B, and it reports A's release as usual.

Two cases must stay silent. The first is a switch between limbs of the same NPC. That is a regrip and not a throw, and OnGrabbed is called again for the new limb anyway, so I compare the previous NPC's Pointer with the new brain's. The second is a hand that had already let go and is still inside its release window, with ReleaseEndTime >= 0. Its release was already settled when it opened: either it was reported, or it was held back because the other hand held on, and then the other hand will report it. Reporting it again would throw the NPC twice. So I read HeldNpc, HeldLimbBody and the ReleaseEndTime state before EndPass runs, because EndPass probably clears them.

The check "the other hand still holds this NPC" is now needed in two places, so I move it into a small private helper and use it from both. The helper compares by Pointer, as IsLimbHeldByPlayer already does for NPCs. For these Unity-derived objects that should behave the same as the `==` the release branch uses today. The alternative is to copy the condition inline a second time, but the two copies could drift apart. I take the switch velocity from `hand.rb`, the same way the release branch does. `hand` cannot be null here because a non-zero gripPtr requires an attached object. IsLimbHeldByPlayer and its callers see no difference.

A test should cover the direct switch from NPC A to NPC B with the other hand empty: A gets exactly one release with the hand's velocity before B is grabbed. It should also cover a switch between two limbs of A (no release), a switch while the other hand holds A (no release, then one release when that hand opens), and a switch during the release window (no second release).

@@ -42,8 +42,22 @@
             Rigidbody? limbRb = limbTf != null ? limbTf.GetComponent<Rigidbody>() : null;
             if (limbRb == null || !_limbRbToNpc.TryGetValue(limbRb.Pointer, out KinetosNpcBrain brain) || brain == null) return;
 
-            // A hand that moves straight from one grip to another gives back the first one.
-            if (pass.HeldLimbBody != null) EndPass(pass);
+            // A hand that moves straight from one grip to another gives back the first one. When
+            // the first grip belonged to another NPC, that NPC is let go as well, unless the hand
+            // already let go of it (its release was settled then) or the other hand still holds it.
+            if (pass.HeldLimbBody != null)
+            {
+                KinetosNpcBrain? previousNpc = pass.HeldNpc;
+                Rigidbody previousLimb = pass.HeldLimbBody;
+                bool alreadyLetGo = pass.ReleaseEndTime >= 0f;
+                EndPass(pass);
+                if (!alreadyLetGo && previousNpc != null && previousNpc.Pointer != brain.Pointer
+                    && !OtherHandHolds(otherPass, previousNpc))
+                {
+                    Vector3 switchVel = hand!.rb != null ? hand.rb.velocity : Vector3.zero;
+                    previousNpc.OnReleasedByPlayerHand(previousLimb, switchVel);
+                }
+            }
 
             pass.HeldGripPtr = gripPtr;
             pass.HeldLimbBody = limbRb;
@@ -64,7 +78,7 @@
             // knock against the hand that let go.
             pass.ReleaseEndTime = Time.time + ReleasePassLingerSeconds;
             // While the other hand still holds the same NPC, letting go with one is no throw.
-            bool otherHolds = otherPass.ReleaseEndTime < 0f && otherPass.HeldNpc != null && otherPass.HeldNpc == pass.HeldNpc;
+            bool otherHolds = pass.HeldNpc != null && OtherHandHolds(otherPass, pass.HeldNpc);
             if (!otherHolds && pass.HeldNpc != null && pass.HeldLimbBody != null)
             {
                 Vector3 releaseVel = hand != null && hand.rb != null ? hand.rb.velocity : Vector3.zero;
@@ -76,6 +90,12 @@
         {
             EndPass(pass);
         }
+    }
+
+    /// <summary>True while the other hand holds this NPC and has not let go of it.</summary>
+    private static bool OtherHandHolds(HandCollisionPass otherPass, KinetosNpcBrain npc)
+    {
+        return otherPass.ReleaseEndTime < 0f && otherPass.HeldNpc != null && otherPass.HeldNpc.Pointer == npc.Pointer;
     }
 
     private static void SetCollisionIgnore(HandCollisionPass pass, bool ignore)
